The class turns object members into SQL literal text in two places, one for public fields and one for public properties. The two are copies of the same type switch. Update also repeats, inline, the field-to-condition logic that GetCondClause already provides. Every fix or new supported type therefore has to be made twice or three times, and the copies can quietly drift apart. I want a single definition of how a value is rendered and how a condition object becomes a WHERE clause. The generated SQL text must stay exactly the same for every caller.

GetFieldValue and GetPropertyValue are the same method apart from how they reach the member. Each switches on the member type's name. A String goes through ToSql, an Int32 through ToString, and a Double through tt.ToStr with the invariant flags. A DateTime gives "null" when tt.IsEmpty says it is unset and its OA day number otherwise. Every other type gives "". The only differences are FieldType against PropertyType and FieldInfo.GetValue against PropertyInfo.GetValue. About twenty lines of logic exist twice. Adding a type such as Int64 or Boolean, or changing how dates are written, means touching both copies. If one copy is missed, fields and properties start producing different SQL for the same value, and nothing in the code would catch it.

Update has a smaller copy of its own. When cond is an object rather than a string, it walks cond's public fields. It renders each with GetFieldValue and emits "Name = val", or "Name is null" when the rendering equals "null". GetCondClause does exactly that: the same loop, the same test and the same two branches, with the parts joined by " AND ". The only gap is that GetCondClause returns one joined string, while Update wants entries in condList.

For the rendering, I plan one private static helper that takes the member's Type and a way to read the value, and holds the single switch. GetFieldValue and GetPropertyValue become one-line forwarders. They keep their public names and signatures, because BuildInsertQuery, BuildInsertQueryFromFields, Update and GetCondClause all call them, and other code may too.

The value reader matters more than it first looks. Today each switch calls GetValue only inside a matching case. A property of an unsupported type is never read. That covers an indexer, which GetProperties also returns and whose GetValue(obj) would throw for lack of an index argument, as well as any getter with side effects or failures. If the helper took an already-read object, the forwarders would have to call GetValue up front for every member. BuildInsertQuery on a type with an indexer or a throwing getter of some unrelated type would then start failing. So the helper takes a Func<object> and invokes it only in the String, Int32, Double and DateTime cases. Reading happens exactly when it does today. Func and Type come from System, which is already imported, so no new using is needed.

I also considered a helper over MemberInfo that branches on whether the member is a FieldInfo or a PropertyInfo. That only moves the duplication into a type test. It also still needs a cast in each branch, so the Type plus reader pair is the narrower seam.

For Update, I call GetCondClause(cond) in the non-string branch and add its result to condList only when it is not empty. The emptiness check matters. When cond has no public fields, GetCondClause returns "". Adding that blindly would put one empty entry in condList, condList.Count would be 1, and the query would end in a bare " WHERE ", which is a syntax error. Today a field-less cond leaves condList empty and no WHERE is emitted. The check keeps that. With fields present, condList holds one element that already contains the " AND "-joined tests. Joining a single-element list with " AND " returns it unchanged, so the final WHERE text is identical.

Two concrete cases show the equivalence. Take an object with a public int field Count set to 5, a string field Name set to "x", and an unset DateTime field Stamp. Today GetFieldValue gives "5", the ToSql literal of "x", and "null" for them. Under the helper the same cases run with the same calls, so the same three strings come back. For a cond object with an int field ID equal to 7 and an unset date field Stamp, the old inline loop builds "ID = 7" and "Stamp is null", and the query gets " WHERE ID = 7 AND Stamp is null". GetCondClause builds the same two parts in the same field order and joins them with " AND ". That one string becomes the only condList entry, so the query text is byte for byte the same.

A string cond is untouched. It still goes into condList as raw text through ToString. The SET list also stays as it was: the columns loop still skips values tt.IsOff rejects, and that is a different rule from the condition rendering, so I leave it alone.

The null-string case deserves a word. Today a null string field reaches ((string)null).ToSql(), whatever that extension does with null. The helper performs the identical cast and call on the reader's result, so that behaviour, whether it yields an empty-looking literal or something else, carries over unchanged. The same goes for a null boxed Int32 property, which cannot occur for a non-nullable int anyway. A Nullable<int> property has the type name "Nullable`1", so it falls to the default and gives "" as before.

The doc comment on GetFieldValue describes the rendering rules and stays true. The rules now live in the helper, so I give the helper a short summary saying it is the single place both wrappers use. The Update summary says that for an object cond each field gives an equality test or "is null", and that with no cond every row is updated. Both remain accurate, and so does the GetCondClause summary.

A test should pin the equivalence rather than the implementation. Build a sample class that has the same members both as fields and as properties: a string, an int, a double, a set date, an unset date, and one member of an unsupported type. Assert that GetFieldValue and GetPropertyValue return matching strings for each pair, and "" for the unsupported one.

Another test should give the class an indexer, or a property of an unsupported type whose getter throws, and check that BuildInsertQuery still succeeds. That proves the lazy read survives. For Update, the query text is built before Exec, so the easiest check goes through GetCondClause itself: a field-less cond returns "", and a two-field cond returns the AND-joined text that Update used to produce. Finally, a field-less cond passed to Update should still yield SQL with no WHERE clause, which can be checked against a harmless table in an integration run.

@@ -462,19 +462,31 @@
         /// become OA day numbers. Types other than string, int, double and DateTime give "".
         /// </summary>
         public static string GetFieldValue(FieldInfo mi, object obj) {
+            return ToSqlLiteral(mi.FieldType, () => mi.GetValue(obj));
+        }
+
+        public static string GetPropertyValue(PropertyInfo pi, object obj) {
+            return ToSqlLiteral(pi.PropertyType, () => pi.GetValue(obj));
+        }
+
+        /// <summary>
+        /// The single rendering used by GetFieldValue and GetPropertyValue. getValue is invoked only
+        /// for a supported type, so members of other types are never read.
+        /// </summary>
+        private static string ToSqlLiteral(Type type, Func<object> getValue) {
             string val = "";
-            switch (mi.FieldType.Name) {
+            switch (type.Name) {
                 case "String":
-                    val = ((string)mi.GetValue(obj)).ToSql();
+                    val = ((string)getValue()).ToSql();
                     break;
                 case "Int32":
-                    val = mi.GetValue(obj).ToString();
+                    val = getValue().ToString();
                     break;
                 case "Double":
-                    val = tt.ToStr((double)mi.GetValue(obj), false, true);
+                    val = tt.ToStr((double)getValue(), false, true);
                     break;
                 case "DateTime":
-                    DateTime dt = (DateTime)mi.GetValue(obj);
+                    DateTime dt = (DateTime)getValue();
                     if (tt.IsEmpty(dt)) {
                         val = "null";
                     } else {
@@ -485,30 +497,6 @@
             return val;
         }
 
-        public static string GetPropertyValue(PropertyInfo pi, object obj) {
-            string val = "";
-            switch (pi.PropertyType.Name) {
-                case "String":
-                    val = ((string)pi.GetValue(obj)).ToSql();
-                    break;
-                case "Int32":
-                    val = pi.GetValue(obj).ToString();
-                    break;
-                case "Double":
-                    val = tt.ToStr((double)pi.GetValue(obj), false, true);
-                    break;
-                case "DateTime":
-                    DateTime dt = (DateTime)pi.GetValue(obj);
-                    if (tt.IsEmpty(dt)) {
-                        val = "null";
-                    } else {
-                        val = tt.ToStr(dt.ToOADate(), false, true);
-                    }
-                    break;
-            }
-            return val;
-        }
-
         /// <summary>
         /// For each property, values that render as "null" are skipped, as are ones tt.IsOff
         /// rejects, and an id above zero adds an ID column. An object with Name "x", Count 5 and an
@@ -613,15 +601,11 @@
                 if (cond is string) {
                     condList.Add(cond.ToString());
                 } else {
-                    foreach (var fi in cond.GetType().GetFields()) {
-                        string val = GetFieldValue(fi, cond);
-                        // A value rendered as null becomes "is null", because "= null" never
-                        // matches in SQL.
-                        if (!tt.Equ(val, "null"))
-                            condList.Add(fi.Name + " = " + val);
-                        else
-                            condList.Add(fi.Name + " is null");
-                    }
+                    // GetCondClause turns a value rendered as null into "is null", because
+                    // "= null" never matches in SQL. An object without fields adds no condition.
+                    string condClause = GetCondClause(cond);
+                    if (!string.IsNullOrEmpty(condClause))
+                        condList.Add(condClause);
                 }
             }
 
